When a cash flow group is removed, the user is asked to confirm only if the flow they picked is itself a funnel flow. Picking an ordinary flow whose group contains a funnel duplicate or mirror removes the whole group without a question. A picked funnel flow whose group comes back empty still triggers the question, although nothing would be removed.

The question should depend on what will be removed: ask once if the picked flow or any flow in its group is a funnel flow, and never when the group is empty. Cancelling must still return null and remove nothing.

The confirmation at the top of SaveCashLedgerEntry looks at one thing only, the Holding of the cashFlow argument. If that is FunnelDuplicate or FunnelMirror the user gets the MsgDeleteLinkedInterco question, and Cancel returns null. Only after that does the method call GetGroupOfFlows and learn which flows it is about to work on. The decision to ask is therefore made before the facts it should rest on are known.

That matters because the operation covers the group, not the single flow. The same set of flows can be entered through any of its members, so whether the user is warned depends on which row they happened to pick. I am inferring that a group can mix funnel and other holding types. The per-flow Holding test suggests it, but what GetGroupOfFlows returns for such links still has to be checked. If every group is uniform, the new rule gives the same answer as the old one for any group with flows in it.

Take a group of two flows, A with an ordinary holding type and B with FunnelMirror. Called with B, the present condition is true and the question appears. Called with A, both comparisons are false, no question is asked, and the method goes straight on to the group, B included. With the new lines the call with A finds A not to be a funnel flow, walks the list, meets B and asks. Cancel then returns null, just as it does when starting from B.

The second example is a FunnelDuplicate flow whose group count comes back as 0. Today the question is still shown: Cancel gives null, and any other answer gives the empty SpreadInfo, so the user is deciding about a removal that cannot happen. With the question placed inside the linkedFlowCount > 0 branch, this input always gives the empty SpreadInfo and no dialog. That also makes the null result sharper, since it now only ever means that a real removal was called off.

I considered leaving the question where it is and merely widening its condition, but at that point there is no list to widen it with. Asking inside the loop over the linked flows would be worse: several funnel flows would mean several dialogs, and a Cancel on a later one could come after earlier flows had been handled. One test over the whole list, followed by at most one question, avoids both problems. It sits ahead of the account checks, so the question still comes before them as it does now.

The picked flow stays part of the test alongside the list. The group is said to include the flow itself, so this may look redundant, but the object passed in may not carry the same Holding as its counterpart in the fetched list. Testing both means that any funnel flow that prompts today with a non-empty group still prompts afterwards. I put the holding comparison in a small private method, IsFunnelFlow, so the two uses cannot drift apart, and the walk over the list in ContainsFunnelFlow.

Moving the question has a side effect on ordering. The helper is created and the group is fetched before the user answers, where today both happen after. Fetching is probably a plain read, and creating the helper probably has no lasting effect, so a Cancel should leave nothing behind, but both are worth confirming. The flows acted on are now exactly the ones the question was based on, and a flow linked while the dialog is open would not be picked up. I find that the better side of the trade, because the user's answer then covers a fixed set.

For callers the signature and the meaning of the results hold. CashLedgerController hands the result of this method straight back, so null can now reach its callers for a picked flow that is not a funnel flow. The method comment already tells callers to distinguish null from an empty list, so this is an existing outcome in a new situation. The comments should state the new rule, since the opening one speaks of funnel flows needing confirmation as if only the picked flow counted.

A test should pin down five cases: an ordinary flow with a funnel flow elsewhere in its group asks exactly once; Cancel there returns null and removes nothing; a group with several funnel flows still asks only once; a group with none never asks; and a funnel flow with an empty group returns an empty list without a question. The AskQuestion call is static, so the test needs some way to stand in for the dialog.

@@ -1,6 +1,7 @@
 /*
- * Removes every flow in a cash flow's group and returns the spread refresh records. Funnel flows
- * first need the user's confirmation, and all accounts in the group are permission-checked before
+ * Removes every flow in a cash flow's group and returns the spread refresh records. A group with
+ * any funnel flow in it first needs the user's confirmation, whichever of its flows was picked,
+ * and all accounts in the group are permission-checked before
  * any removal. Each removal runs through one shared CashFlowModificationHelper, so its SpreadInfo
  * collects the records for the whole group.
  */
@@ -25,26 +26,26 @@
         
         /// <summary>
         /// Returns null when the user cancels, not an empty list, so callers must tell a cancelled
-        /// removal from one that found nothing.
+        /// removal from one that found nothing. The user is asked once when the group contains
+        /// a funnel flow, and is not asked when there is nothing to remove.
         /// </summary>
         public ArrayList SaveCashLedgerEntry(CashFlow cashFlow)
         {
-            if (cashFlow.Holding == HoldingTrxType.FunnelDuplicate || cashFlow.Holding == HoldingTrxType.FunnelMirror)
-            {
-                if(NotificationManager.AskQuestion(SR.MsgDeleteLinkedInterco,string.Empty) == Core.Technical.NotificationManagment.QuestionResults.Cancel)
-				{
-					return null;
-				}
-            }
-
             CashFlowModificationHelper helper = new CashFlowModificationHelper();
 
             ArrayList linkedFlows;
             // The group list includes the flow itself; with a count of 0, nothing is removed and
-            // the empty SpreadInfo is returned.
+            // the empty SpreadInfo is returned without asking the user.
             int linkedFlowCount = CashFlowManager.Instance.GetGroupOfFlows(cashFlow, out linkedFlows);
             if (linkedFlowCount > 0)
             {
+                // One question covers the whole group, however many funnel flows it contains.
+                if (ContainsFunnelFlow(cashFlow, linkedFlows)
+                    && NotificationManager.AskQuestion(SR.MsgDeleteLinkedInterco, string.Empty) == Core.Technical.NotificationManagment.QuestionResults.Cancel)
+                {
+                    return null;
+                }
+
                 // Every account is checked before any flow is removed, so no flow is removed
                 // when an exception is thrown.
                 foreach (CashFlow linkedFlow in linkedFlows)
@@ -71,6 +72,30 @@
                 throw new RestrictedBySecurityException();
             }
         }
+
+        private static bool ContainsFunnelFlow(CashFlow cashFlow, ArrayList linkedFlows)
+        {
+            // The picked flow is tested too, as its holding type may differ from the fetched one.
+            if (IsFunnelFlow(cashFlow))
+            {
+                return true;
+            }
+
+            foreach (CashFlow linkedFlow in linkedFlows)
+            {
+                if (IsFunnelFlow(linkedFlow))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsFunnelFlow(CashFlow cashFlow)
+        {
+            return cashFlow.Holding == HoldingTrxType.FunnelDuplicate || cashFlow.Holding == HoldingTrxType.FunnelMirror;
+        }
         #endregion
     }
 }
